Once a word's food items are queued, nothing limits how many fly at the same time. The only brake is a short wait between throws on the same side, so an answer with many words fills the screen almost at once and becomes hard to read, even at low difficulty. Level designers need a way to cap how many items are in the air together, with the cap able to grow with difficulty as speed and gravity do. Words held back must still get their turn. Levels that do not set a cap must play exactly as today.

QueueAnswer walks the whole waiting list and looks at one thing before it lets an item go: whether its row has been quiet for longer than timeMinToInstantiate, which defaults to 0.15 seconds. For row 1 that is the test on timeInstantiateRow1, and the other row probably follows the same pattern. Nothing in the loop asks how many items are already flying, so the spacing shapes the rhythm of the throws but not the size of the crowd.

Take an answer of eight words split evenly, four per side, with the default wait. Each side releases one item roughly every 0.15 seconds, so all eight have left the queue after a little over 0.6 seconds. Each then waits a random delay of at most 0.7 seconds before its throw. Within about a second and a half every word has been launched, and the player has to read eight moving labels and find the right one.

Raising timeMinToInstantiate looks like the cheap answer, but it does not give what is wanted. A longer wait only stretches the start of the word. Items that come back go into the queue again through AnimationFruitsFinish, and how many overlap then depends on flight time, which changes with speed and gravity. A designer would have to retune the wait for each answer length. A direct limit says what is meant and holds for three words or ten.

I want the limit to follow difficulty, because the throw speed and the gravity already do, each from a pair of inspector values. So I use two whole numbers, maxFoodInAirEasy and maxFoodInAirHard, and interpolate between them with getActualDifficulty. With 2 and 6, a difficulty of 0 gives two items, 0.5 gives four and 1 gives six. The result is rounded, and since both ends are at least 1 when the limit is active, it can never round down to zero and stall the word.

Both values default to 0, and CanThrowMoreFood returns true straight away if either is 0 or less. In that case the loop makes the same decisions as it does now: same row timing, same random delay, same order. Scenes that already contain this component pick up the default, so no level changes until someone sets both numbers. Requiring both also avoids a half-filled pair producing a strange limit that fades to nothing at one end of the scale.

To know what is in the air I keep a list of the items, foodInAir, instead of a plain counter. The item script tells the level about two events: it calls AnimationFruitsFinish when it comes back and CheckIfCorrect when it has been cut. I have not established that a cut item never also reports that it finished. With a counter, two reports for one item would subtract twice and let the limit drift upwards. Taking an object out of a list a second time does nothing, so the list stays right whichever reports arrive.

An item takes its place when it leaves the queue, not when it actually moves. This matters because the throw starts through a coroutine with a delay of up to 0.7 seconds. If only items already moving were counted, the loop could hand out several more throws during that delay and go over the limit as soon as they all started. So the item joins foodInAir right beside the RemoveAt call, and the limit covers items that are flying or about to fly.

The check belongs at the top of the loop body, before the row tests, because those tests write the row's last launch time. If the limit were applied after them, a refused item would still reset its row's clock, and the next free place would wait for no reason. Breaking out is enough: when there is no room for one item there is none for the others in that pass, and they stay queued for a later frame.

Held-back words do get their turn. The loop starts from the front of the list and AnimationFruitsFinish appends returning items at the end. With a limit of 1 and two words, the first flies while the second waits. When the first returns it goes behind the second, so the second is thrown next. An item can be overtaken only when its own row launched too recently, which lasts no longer than the row wait, or when the item just ahead of it leaves the queue in the same pass, which leaves it unchecked until a later frame. The correct word therefore cannot be locked out by wrong words cycling.

Places have to be given back in every way an item can stop flying. Returning frees one in AnimationFruitsFinish, and being cut frees one in CheckIfCorrect, before the saucepan controller judges the cut, so that anything it triggers already sees a correct list. StopQueue empties the list along with the queue, because a throw cancelled during its delay will never report back, and a leftover place would shrink the next word's limit. Items destroyed in flight never report either, so CanThrowMoreFood drops destroyed references before it counts.

There is one consequence for whoever sets the numbers. A low limit means a word may take longer to appear, and in bonus play, where time is short, that makes the level harder in a different way. I think that is a design choice and not something the code should correct, so the same limit applies in every level. Lowering the limit during a word is also harmless: items in flight finish normally, and no new one starts until the count falls under the limit.

A test should pin down a few things. With both values at 0, eight queued items all leave the queue as they do today. With 2 and 2, no more than two are ever out, a third leaves only after one returns or is cut, and every word is thrown eventually. Reporting the same item as cut and then as returned must free only one place. After StopQueue interrupts delayed throws, the next word must have its full limit available. Finally, a refused pass must leave timeInstantiateRow1 untouched.

@@ -123,6 +123,18 @@
     [Header("CONTROLLER INSTANTIATOR")]
     public float timeMinToInstantiate = 0.15f;
     /// <summary>
+    /// Most food items that may be in the air at once, at the lowest and at the highest difficulty;
+    /// in between the limit is interpolated, as speed and gravity are. If either value is 0 or
+    /// less, there is no limit.
+    /// </summary>
+    public int maxFoodInAirEasy = 0;
+    public int maxFoodInAirHard = 0;
+    /// <summary>
+    /// Items that have left the queue and have neither come back nor been cut. An item counts from
+    /// the moment its throw is scheduled, so the random delay before the throw is included.
+    /// </summary>
+    List<GameObject> foodInAir = new List<GameObject>();
+    /// <summary>
     /// Items waiting to be thrown; SetAnswer and AnimationFruitsFinish add to it, QueueAnswer
     /// removes launched items, and StopQueue destroys and clears whatever is left.
     /// </summary>
@@ -541,7 +553,32 @@
     }
 
     /// <summary>
-    /// Launches the queued items, one per row once the minimum time between throws has passed.
+    /// Tells whether one more item may be thrown without going over the limit of items in the air
+    /// for the current difficulty.
+    /// </summary>
+    /// <returns><c>true</c> if there is room for another item or no limit is set.</returns>
+    bool CanThrowMoreFood()
+    {
+        // Both values are needed to interpolate, so leaving either at 0 switches the limit off.
+        if (maxFoodInAirEasy <= 0 || maxFoodInAirHard <= 0)
+        {
+            return true;
+        }
+
+        // Items destroyed while flying never report back, so they must not keep a place.
+        foodInAir.RemoveAll(thrown => thrown == null);
+
+        // With 2 for easy, 6 for hard and difficulty 0.5 the limit is 4. Both ends are at least 1,
+        // so the limit never reaches 0 and the word cannot stall.
+        int limit = Mathf.RoundToInt(Mathf.Lerp(maxFoodInAirEasy, maxFoodInAirHard, getActualDifficulty()));
+
+        return foodInAir.Count < limit;
+    }
+
+    /// <summary>
+    /// Launches the queued items, one per row once the minimum time between throws has passed, and
+    /// only while the limit of items in the air leaves room. Items held back stay in the queue in
+    /// their order.
     /// </summary>
     void QueueAnswer()
     {
@@ -555,6 +592,13 @@
             // checked on a later frame.
             for (int i = 0; i < myListQueueAnswers.Count; i++)
             {
+                // Checked before the row timers, so an item that is held back does not restart the
+                // wait of its row.
+                if (!CanThrowMoreFood())
+                {
+                    break;
+                }
+
                 GameObject item = (GameObject)myListQueueAnswers[i];
 
                 if (item.GetComponent<ItemControllerIngles3>().rowShow == 1 && Time.time - timeInstantiateRow1 > timeMinToInstantiate)
@@ -576,6 +620,8 @@
                     StartCoroutine("WaitForStartThrowFruit", parms);
                     // Removed at once so the same item is not launched again on the next frame.
                     myListQueueAnswers.RemoveAt(i);
+                    // It takes its place in the air now, before the delayed throw starts.
+                    foodInAir.Add(item);
                 }
                 instatiateObject = false;
             }
@@ -642,6 +688,9 @@
         // A returned item gets a new random row and joins the queue, so it is thrown again from
         // either side.
         geFruit.GetComponent<ItemControllerIngles3>().rowShow = Random.Range(1, 3);
+        // Its place in the air is free again; it waits at the end of the queue, behind the items
+        // that have not been thrown yet.
+        foodInAir.Remove(geFruit);
         myListQueueAnswers.Add(geFruit);
     }
 
@@ -655,6 +704,9 @@
             Instantiator.getInstance().DestroyGameObject(geFruit, 0f);
         }
         myListQueueAnswers.Clear();
+        // Throws cancelled during their delay never report back, so every place is freed here and
+        // the next word starts with the full limit.
+        foodInAir.Clear();
     }
 
 
@@ -890,6 +942,9 @@
     {
 
         // Passes the cut item to the saucepan controller set up in InitSaucepan or UpdateSaucepan.
+        // A cut item no longer counts as flying; removing it twice is harmless if it also reports
+        // the end of its flight.
+        foodInAir.Remove(ObjetoCortado);
         SaucepanController.CortadaFruta(ObjetoCortado);
     }
 
